A focus works out where the rig should stand only once, when it starts. If the target walks on, the camera goes to the spot it has left and holds there, which defeats the focus.

The rig should keep the target framed while approaching and holding, trailing it softly by an adjustable amount, and then return from wherever it ended up. If the target is destroyed or deactivated, stay at the last framing. Scenes must be able to switch following off. Targets that stand still look as before, except that a focus with zero enter time should sit at the target during its hold.

The framing point is worked out in OnStarted and nowhere else. _targetPostion is FocusTarget.position plus _targetOffset plus _initialDir times _distanceTarget, evaluated once. The enter phase lerps from _initialPostion to that value, the hold phase only advances the counter, and the exit phase lerps from the same value to _returnPostion. After the first moment, nothing in those phases reads the target's position again, so a target that moves simply leaves the frame.

A concrete case shows how bad it gets. One caller starts focuses with enter 0.15, exit 0.3 and life 1. Say the target stands at the origin, the camera looks along positive z and the distance is 4. The framing point is then (0, 1, -4). If the target runs along x at 5 units per second, it is at x = 5.75 when the hold ends at 1.15 s, while the rig still sits at x = 0. The target is farther off to the side than the rig is back from it.

So _targetPostion has to become a value that moves during enter and hold. Both lerps already read that field, which means I can keep their shape and only change how the field evolves. The enter phase then blends from the fixed start toward a moving end, and since t is clamped to 1 on its last step, it lands on the current framing point and not on an old one.

The hold phase needs more, because today it never writes the transform. It has to follow and then put the rig on _targetPostion each frame. This has a side effect I want to be open about. With an enter time of zero, the test 0 < 0 fails, the enter phase never runs, and the rig currently stays at its start for the whole hold, then jumps to the target when the exit begins. With the hold writing the position, such a focus is at the framing point from its first hold frame, which is surely what a zero enter time is meant to give.

The other consequence is that anything else that nudges the rig during the hold, a shake for instance, is overwritten on the next update. The enter and exit phases already assign the position every frame, so the hold only falls in line with them. Whether another script relies on the gap still has to be checked.

I could copy the target's movement straight into the framing point. That is the smallest version, but it passes every hop and stutter of the target on to the camera, and a target that is repositioned would snap the view with it. Vector3.SmoothDamp fits better: it keeps a velocity between frames and trails a steadily moving target by roughly its speed times the smooth time. I default that time to 0.1 s and leave it public so it can be tuned in the inspector next to FocusTransform.

In the running example the trail settles at about half a unit, so the rig ends the hold near x = 5.25 with the target at 5.75. The exit is halfway at 1.3 s, because (1.3 - 1 - 0.15) / 0.3 is 0.5. If the rig began at (0, 1, -10) and returns there, that puts it near (2.6, 1, -7), where the present code gives (0, 1, -7). Both finish at the same return point.

For a target that stands still, SmoothDamp starts from zero velocity with its current value equal to its goal, so it hands back the same point. With that start the rig is at (0, 1, -7) at 0.075 s and at (0, 1, -4) through the hold, as it is now. That is why _followVelocity must be zeroed in OnStarted: speed left over from an earlier focus would otherwise push a fresh framing point off its mark.

I don't follow during the exit. By then the camera is on its way home, and a start point that kept sliding would bend the path for a target nobody is meant to be watching any more. Leaving _targetPostion where the hold left it keeps the way back a straight line from exactly where the rig stands, with no jump at the change of phase.

The direction and distance stay those captured when the focus starts. Reading Cam.transform.forward every frame would let some other controller's rotation swing the rig around the target, whereas this class is about approaching without changing the facing. I put the point calculation into one helper so that the start and the following can't drift apart, and the explanation of the formula moves there with it.

Targets can vanish in the middle of a focus. Today that is harmless once OnStarted has run, because the phases never touch the transform again; following introduces the risk, so it has to handle it. A destroyed or inactive target stops the following and leaves the last framing point in place, and the phases carry on with their timing. I also drop the reference at that moment. Otherwise a pooled object that is reactivated somewhere else within the same second would drag the camera across the level.

FocusTarget has a public setter, and assigning it during a running focus currently doesn't move anything. If the following read that property directly, such an assignment would suddenly pull the rig to another object. I take a private copy in OnStarted, so only a new start changes what is followed. A null FocusTarget still fails in OnStarted as it does now, since its position is read there before the copy is made.

Because this alters focuses that already exist in scenes, I add a switch that is on by default. With it off, the framing point stays where OnStarted put it, which suits a target that bounces in place or a composed shot. Update may run before the target's own movement in a given frame, so the rig can be one frame behind. Next to a trail of a tenth of a second that hardly matters, and moving the work to LateUpdate would change its timing against other controllers for little gain.

Tests should pin a still target at its present positions in enter and hold, then a moving one whose rig ends the hold closer to the current framing point than to the first. They should also cover a target destroyed or deactivated mid-hold, a zero enter time, the switch turned off, and a restart straight after a fast-moving target. The last one guards the velocity reset, which is easy to lose and hard to spot by eye. Elapsed time has to pass for the following to show, so the moving cases probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Focus controller that slides the rig along the camera's current view line toward a target and
  * back again, leaving rotation untouched. A focus runs through enter, hold and exit phases, all
- * driven by one elapsed-time counter that Update advances. Activity turns false once that counter
- * passes the total of the three times.
+ * driven by one elapsed-time counter that Update advances. During enter and hold the rig keeps up
+ * with a target that moves; the exit starts from the last point it followed to. Activity turns
+ * false once that counter passes the total of the three times.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 		private float _distanceTarget;
 		private float _secondSinceStarted;
 		public Transform FocusTransform;
+		/// <summary>
+		/// When off, the rig goes to the point worked out at the start of the focus and stays there
+		/// even if the target moves on.
+		/// </summary>
+		public bool FollowTarget = true;
+		/// <summary>
+		/// Roughly the seconds by which the rig trails a target moving at a steady speed. Larger
+		/// values soften sudden moves, values near zero lock the rig to the target.
+		/// </summary>
+		public float FollowSmoothTime = 0.1f;
 		private static readonly Vector3 _targetOffset = Vector3.up;
 		
 		public Transform FocusTarget { get; set; }
@@ -30,7 +41,8 @@
 
 		/// <summary>
 		/// Set by OnStarted from the rig's position and the child camera's direction; the enter phase
-		/// lerps from _initialPostion to _targetPostion.
+		/// lerps from _initialPostion to _targetPostion. FollowMovingTarget then shifts _targetPostion
+		/// along with the target during enter and hold.
 		/// </summary>
 		private Vector3 _initialPostion;
 		private Vector3 _initialDir;
@@ -44,6 +56,15 @@
 		/// focus keeps the existing _returnPostion.
 		/// </summary>
 		private bool _focusing;
+		/// <summary>
+		/// The target of the running focus, taken from FocusTarget when it starts. Null once that
+		/// target is found destroyed or inactive, which leaves _targetPostion where it was.
+		/// </summary>
+		private Transform _followedTarget;
+		/// <summary>
+		/// Velocity of _targetPostion, kept between frames for the smoothing in FollowMovingTarget.
+		/// </summary>
+		private Vector3 _followVelocity;
 		
 		protected override void Awake(){
 			base.Awake();
@@ -64,7 +85,8 @@
 
 			// The counter is advanced inside each phase method, after the phase is chosen. With
 			// enter 0.15, life 1 and exit 0.3, the rig is halfway to the target at 0.075 s. It
-			// holds from 0.15 s to 1.15 s and is halfway back at 1.3 s.
+			// holds from 0.15 s to 1.15 s and is halfway back at 1.3 s. The point it approaches and
+			// holds may move with the target until 1.15 s; from then on it is fixed.
 			if (_secondSinceStarted < _enterTime) {
 				UpdateEnterState();
 			    return;
@@ -95,6 +117,32 @@
 			OnStarted();
 		}
 
+		/// <summary>
+		/// The point the rig takes for a target. It lies distance units back along the view direction
+		/// from a point one unit above the target, so the approach keeps the camera's current facing.
+		/// </summary>
+		private Vector3 GetTargetPosition(Transform target) {
+			return target.position + _targetOffset + _initialDir * _distanceTarget;
+		}
+
+		/// <summary>
+		/// Moves _targetPostion smoothly after the followed target, keeping the view direction and
+		/// distance the focus started with. A target that stands still leaves it unchanged.
+		/// </summary>
+		private void FollowMovingTarget() {
+			if (!FollowTarget) {
+				return;
+			}
+			if (_followedTarget == null || !_followedTarget.gameObject.activeInHierarchy) {
+				// Dropped for the rest of the focus, so that a pooled object which is reused
+				// somewhere else does not drag the rig along.
+				_followedTarget = null;
+				return;
+			}
+			_targetPostion = Vector3.SmoothDamp (_targetPostion, GetTargetPosition(_followedTarget),
+				ref _followVelocity, FollowSmoothTime);
+		}
+
 		private void OnStarted() {
 			if (enabled == false) {
 				enabled = true;
@@ -105,14 +153,16 @@
 			_focusing = true;
 			_initialPostion = transform.position;
 			_initialDir = -Cam.transform.forward;
-			// The target point lies distance units back along the view direction from a point one
-			// unit above the target, so the approach keeps the camera's current facing.
-			_targetPostion = FocusTarget.position + _targetOffset +  _initialDir * _distanceTarget;
+			_targetPostion = GetTargetPosition(FocusTarget);
+			// A copy, so that assigning FocusTarget during a focus does not pull the rig away.
+			_followedTarget = FocusTarget;
+			_followVelocity = Vector3.zero;
 		
 		}
 
 		void UpdateEnterState() {
 			_secondSinceStarted += Time.deltaTime;
+			FollowMovingTarget();
 			float t = Mathf.Clamp01 ((_secondSinceStarted) / _enterTime);
 			Vector3 pos = Vector3.Lerp (_initialPostion, _targetPostion, t);
 			transform.position = pos;
@@ -120,11 +170,16 @@
 		
 		void UpdateLifeState() {
 			_secondSinceStarted += Time.deltaTime;
+			FollowMovingTarget();
+			// Also places the rig when the enter time is zero and the enter phase never runs.
+			transform.position = _targetPostion;
 		}
 		
 		void UpdateExitState() {
 			_secondSinceStarted += Time.deltaTime;
 			float t = Mathf.Clamp01 ((_secondSinceStarted - _lifeTime - _enterTime) / _exitTime);
+			// The target is no longer followed here, so the way back is a straight line from the
+			// point where the hold ended.
 			Vector3 pos = Vector3.Lerp (_targetPostion, _returnPostion, t);
 			transform.position = pos;
 			if (t >= 1f) {
